After a multi-step extraction (label, edge or matrix) the status bar does not say how long the extraction took. Where steps report a time, each overwrites the one before, so only the last step's time remains. Edge extraction reports nothing, and the bar keeps a time from some earlier command. When comparing images or settings, the whole run is what matters.

When an extraction ends, show the summed processing time of its completed steps and how many there were, leaving out time spent displaying intermediate images. If no step completed, leave the status bar alone. Single commands keep their present text.

The status bar timing comes from ResolveImageTaskResult. When a task succeeds, it assigns a fresh string built from that one result's ProcessingTime to toolStripStatusLabelProcessingTime. That is right for a menu command that runs one task. For a command that chains several tasks, each assignment wipes out the previous one, and what stays on screen is the time of whichever step came last.

Take a chain of three tasks that need 20.4, 15.3 and 1.2 ms. Today the label reads "Time: 20 ms", then "Time: 15 ms", and finally "Time: 1 ms", which badly understates a run that costs about 37 ms. With the new lines the individual texts still appear as the steps finish, but the last thing written is "Time: 37 ms (steps: 3)", because the sum 36.9 is rounded once at the end and not step by step.

Edge extraction has the opposite problem. Its steps call CreateSmoothImage, CreateEdgeImage, ToGray and Threshold directly on the image and receive an image back, with no result object that carries a time. Nothing in that handler touches the label, so if an earlier command left "Time: 13 ms" there, the same text is still there after the edge run and looks as if it belonged to it. With steps of 8.2, 6.1, 3.0 and 1.1 ms on a color image, the new text is "Time: 18 ms (steps: 4)". A gray image skips the conversion and reports three steps.

The simplest idea is one stopwatch around each handler. I decide against it because AddImage with doAdd set redraws the view and calls Application.DoEvents between steps. Wall-clock time would then include painting and whatever the user does in the meantime, and the same extraction would report different numbers depending on whether intermediates are displayed. Summing per-step times keeps the figure about image processing, which is also what the single-task text reports.

Another option is to have the task helpers return the time along with the image, or to pass an accumulator through them. That would change signatures used well beyond these three commands; RunImageTask and ResolveImageTaskResult are also called from other parts of the form. A private list that exists only while an extraction runs is a smaller intrusion. ResolveImageTaskResult adds to it when it is there and otherwise behaves exactly as today, so its other callers get the same text and the same return value.

RunTimedPipeline owns that list. It creates it, runs the given steps, and clears the field in a finally block, so an exception in the middle cannot leave the form collecting times for later single commands. The exception itself still travels on as before, and in that case no total is written. I keep a local reference to the list so that the sum can be read after the field has been cleared.

For the edge steps I use MeasureStep, which times one delegate with a Stopwatch and adds the elapsed milliseconds. Only the image call sits inside the delegate. Parsing the threshold text stays outside it, in the same position as now, so text that byte.Parse rejects still throws at the same point, after the earlier steps have run. The lambda reads processedImage when it is invoked, which happens before the assignment of its result, so each step still works on the previous image, and the release of a hidden intermediate still follows the step that consumes it.

The call to Application.DoEvents needs care. While an intermediate image is being displayed, the user can probably trigger another menu command, and its handler then runs inside the extraction. Without protection, a single task started there would be counted as a step of the outer run, and a nested extraction would clear the field and leave the outer one without a place for its remaining times. AddImage therefore puts the list aside before processing messages and restores it afterwards. The nested command sees no running extraction, writes its own text, and the outer total stays clean.

Runs that do not finish need a defined outcome too. Label extraction stops at the first step that returns null, and RunTimedPipeline then still writes the sum of the steps that succeeded. The step count is there partly for this reason: a total with fewer steps than usual shows that the run ended early. If no image is loaded, or the first step fails, the list is empty and the label is left untouched. I write the count as "steps: 1" so that the wording holds for any number.

The three menu handlers keep their names and signatures, since the designer code presumably wires them up by name. Each becomes a single call that passes the matching method to RunTimedPipeline, and the former bodies live on as RunLabelExtraction, RunEdgeExtraction and RunMatrixExtraction with their descriptions attached. That way the early returns inside them keep working as they are. The alternative would be to write the total before every return, which is easy to forget when a step is added later.

I store the times as double milliseconds, because the existing text already formats TotalMilliseconds and Sum from System.Linq then works directly. List and Stopwatch need System.Collections.Generic and System.Diagnostics, so both imports come along. The total keeps the existing "Time: ... ms" beginning, so anyone reading the label sees the same kind of text with the count behind it.

A test should run each extraction on a small image and check that the label ends with the expected step count, with four for a color image and three for a gray one in the edge case. It should then run a single task and check that the text has no count, which shows that single commands keep their present text. A run with no image loaded should leave a previously set text alone. The milliseconds themselves vary from machine to machine, so I would check the pattern and not a value. It is also worth checking that the count is the same with intermediate images switched on, since that path puts the list aside and restores it.

@@ -9,8 +9,10 @@
  * pointer into a locked helper bitmap, which has to stay locked until the task has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -540,6 +542,9 @@
             toolStripStatusLabelProcessingTime.Text =
                string.Format("Time: {0:0} ms",
                              result.ProcessingResult.ProcessingTime.TotalMilliseconds);
+
+            // Inside a pipeline the time also counts towards the total shown at the end.
+            pipelineStepMilliseconds?.Add(result.ProcessingResult.ProcessingTime.TotalMilliseconds);
          }
 
          return result.ResultImage;
@@ -615,7 +620,7 @@
       /// is released only after the next step has produced its image. The pipeline stops at the
       /// first step that returns null.
       /// </summary>
-      private void runLabelExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      private void RunLabelExtraction()
       {
          if (CurrentImage == null)
             return;
@@ -672,9 +677,70 @@
 
          AddImage(image);
          drawingContext.Redraw();
+         // The step times are put aside while messages are processed, so a command started in
+         // between is not counted as a step of this pipeline and cannot end its timing.
+         var stepMilliseconds = pipelineStepMilliseconds;
+         pipelineStepMilliseconds = null;
          Application.DoEvents();
+         pipelineStepMilliseconds = stepMilliseconds;
 
          return null;
+      }
+
+      // Processing times of the steps completed so far, or null while no pipeline is running.
+      private List<double> pipelineStepMilliseconds;
+
+      /// <summary>
+      /// Runs a pipeline and then shows the summed processing time and the number of its completed
+      /// steps. The status bar is left alone if no step completed.
+      /// </summary>
+      private void RunTimedPipeline(Action pipeline)
+      {
+         var stepMilliseconds = new List<double>();
+         pipelineStepMilliseconds = stepMilliseconds;
+         try
+         {
+            pipeline();
+         }
+         finally
+         {
+            pipelineStepMilliseconds = null;
+         }
+
+         if (stepMilliseconds.Count == 0)
+            return;
+
+         toolStripStatusLabelProcessingTime.Text =
+            string.Format("Time: {0:0} ms (steps: {1})",
+                          stepMilliseconds.Sum(),
+                          stepMilliseconds.Count);
+      }
+
+      /// <summary>
+      /// Times a pipeline step that returns its image directly and so reports no processing time.
+      /// </summary>
+      private Image MeasureStep(Func<Image> step)
+      {
+         var stopwatch = Stopwatch.StartNew();
+         var resultImage = step();
+         pipelineStepMilliseconds?.Add(stopwatch.Elapsed.TotalMilliseconds);
+
+         return resultImage;
+      }
+
+      private void runLabelExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         RunTimedPipeline(RunLabelExtraction);
+      }
+
+      private void runEdgeExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         RunTimedPipeline(RunEdgeExtraction);
+      }
+
+      private void runMatrixExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         RunTimedPipeline(RunMatrixExtraction);
       }
 
       private void ReleaseImage(Image image)
@@ -690,7 +756,7 @@
       /// gray by ByMaxima if the starting image was color, then threshold with the menu value.
       /// isGray is read from the original image before any step replaces processedImage.
       /// </summary>
-      private void runEdgeExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      private void RunEdgeExtraction()
       {
          if (CurrentImage == null)
             return;
@@ -698,16 +764,17 @@
          var addIntermediateSteps = intermediateImagesEdgeExtractionToolStripMenuItem.Checked;
          var isGray = CurrentImage.IsGray;
 
-         var processedImage = CurrentImage.CreateSmoothImage(3);
+         var processedImage = MeasureStep(() => CurrentImage.CreateSmoothImage(3));
          var newImage = AddImage(processedImage, addIntermediateSteps);
 
-         processedImage = processedImage.CreateEdgeImage();
+         processedImage = MeasureStep(() => processedImage.CreateEdgeImage());
          ReleaseImage(newImage);
          newImage = AddImage(processedImage, addIntermediateSteps);
 
          if (!isGray)
          {
-            processedImage = processedImage.ToGray(ImageTask.ColorToGrayConversionMode.ByMaxima, false);
+            processedImage = MeasureStep(
+               () => processedImage.ToGray(ImageTask.ColorToGrayConversionMode.ByMaxima, false));
             ReleaseImage(newImage);
             newImage = AddImage(processedImage, addIntermediateSteps);
          }
@@ -715,7 +782,7 @@
          // byte.Parse throws for text that is not a number or lies outside 0 to 255, such as
          // "300". The threshold is applied with 255 as the second argument.
          byte threshold = byte.Parse(thresholdValueEdgeExtractionToolStripMenuItem.Text);
-         processedImage = processedImage.Threshold(threshold, 255);
+         processedImage = MeasureStep(() => processedImage.Threshold(threshold, 255));
          ReleaseImage(newImage);
          AddImage(processedImage);
       }
@@ -811,7 +878,7 @@
       /// starts as CurrentImage but newImage starts as null, so ReleaseImage only ever receives
       /// task results and never disposes the current image.
       /// </summary>
-      private void runMatrixExtractionToolStripMenuItem_Click(object sender, EventArgs e)
+      private void RunMatrixExtraction()
       {
          if (CurrentImage == null)
             return;
